A coupled analysis always runs the full number of passes the user typed, even when the heat and deformation results stopped influencing each other several passes earlier. On a large mesh that wastes solver time, and nothing says whether the count was high enough. Let a caller give a relative tolerance when starting the coupled run, so it finishes normally once the correction terms have settled, with the typed count as the upper limit. Afterwards the caller and the status bar should tell whether it settled and how large the last measured change was. Starting it without a tolerance must behave as today.

The header describes the coupled analysis as a fixed number of passes, and that is the limitation. Each pass solves heat and then deformation, and between passes the stresses become new dE terms for the next one. The element loop overwrites dE in place, so the old value is gone as soon as the new one is written. Nobody ever looks at how far the two differ, and so the run cannot tell a pass that still moves the answer from one that merely repeats it.

The quantity worth watching is already at hand. dE is what carries the coupling from one pass to the next. If the dE computed from the latest stresses is practically the dE that the latest pass was solved with, another pass gets practically the same input and should give practically the same answer. I therefore compare old and new dE at the point of overwriting. Comparing temperatures or displacements would need copies of arrays that belong to the solvers, while dE needs only two local values per point.

The comparison has to be relative, because the size of dE depends on the material data and the load, and an absolute threshold would mean something different for every model. I take the largest absolute step over all points and both components, and divide it by the largest magnitude met among the old and new values. Dividing point by point looks stricter, but points where dE is close to zero would then dominate the ratio with noise and the run might never settle.

Take a tolerance of 0.001 and a count of 10, and suppose that after the third pass one point dominates, with its dE going from 2.0 to 2.001. The present lines store 2.001 and go straight on to the heat solver, and they continue to do so until all 10 passes are done. With the new lines the step is 0.001, the size is 2.001 and the ratio is about 0.0005. That is within the tolerance, so the run ends after three passes with the results of the third.

If the same point goes from 0.5 to 1.0 instead, the step is 0.5, the size is 1.0 and the ratio is 0.5. The tolerance is not met and the next pass runs exactly as it does now. The ratio is still kept, so if the count runs out later the last measured figure can be reported.

The first update inside the loop needs care. At that point the old dE is whatever the fresh allocation holds, which is zero, so a comparison says nothing about convergence. It would give a ratio of 1 in ordinary cases and 0 when there is no stress at all. I skip the measurement when j is 1. The earliest finish is therefore after two passes, and a count of 1 or 2 leaves no room for any comparison. In that case the status text should say that convergence was not checked, which is more honest than saying it failed.

Zero and invalid numbers need separate treatment. If every dE is zero in both passes, nothing is changing and the ratio should be 0, so I return that directly and avoid dividing zero by zero. The existing comment warns that a zero dMatD entry gives an infinite or NaN dE. Math.Max hands a NaN on, and an infinite step over an infinite size is NaN as well. Since NaN is never less than or equal to the tolerance, a broken correction can never be mistaken for a settled one, and the run uses its full count as it would today.

The natural place to leave the loop is directly after the element loop, before the heat solver is started again. A plain break is enough, because it leads into the normal finishing code, which sets the normal end status, releases dE and calls DispFileOut. A separate exit label would need its own copy of that cleanup, and this method has enough exit paths already.

One detail is easy to miss. V.iInc is set to j + 1 before the corrections are computed, and label19 follows it, so on an early finish both would name a pass that never ran. I put both back to j. After a full run the counter stands at the number of the last pass, and the early finish then keeps the same meaning for anything that probably reads V.iInc afterwards.

A stop request deserves the same respect on this new path. Events are pumped after V.iInc is set, so the flag may be raised shortly before the settled check. Today the heat solver and the check behind it would probably pick that up. Since the early finish skips them, I test iCStopFlag inside the settled branch and go to StpError when it is set, matching the test near the top of the loop. The settled state is recorded only after that, so a stopped run never claims to have converged.

For the interface I prefer an optional parameter on ExeCouple, with 0 meaning off. Form17 starts the run as calc.ExeCouple() with no argument, and that call keeps compiling and keeps its full count. Letting the pass count box carry a second number would reach users sooner, but other code probably reads or stores that text, and changing its format from here is risky. Enabling a tolerance by default would alter results for people who never asked for it. A negative or NaN tolerance fails the greater-than-zero test and counts as off.

The outcome is exposed in two ways. Two read-only properties on Calc tell the calling code whether the run settled and what the last measured change was. Both are reset on entry, so an earlier run cannot leak into a later one. For the person at the screen I write a sentence to statusBarPanel4 after DispFileOut, and only when a tolerance was given. I leave the label7 text for a normal end alone, because other code may compare against it and a run that uses up its count is still a normal end.

There is one honest limit. The stresses of the very last pass are not turned into dE again, so when the count runs out the reported change belongs to the comparison before that pass. Measuring once more would mean pulling the whole element loop out into its own method, which is a larger rearrangement than this feature needs. The property comment speaks of the last measured change, so the figure does not promise more than it holds.

Tests should pin down the default first: without a tolerance, the number of heat and deformation solves equals the count and the status bar sentence does not appear. With a very generous tolerance such as 2 and a count of 10, a model with finite corrections should finish after two passes, with V.iInc at 2 and the settled property true. With a tolerance and a count of 2 the run should do both passes, leave the change as NaN and report that convergence was not checked. A model with a zero dMatD entry in use should never report that it settled.

@@ -1,6 +1,8 @@
 /*
- * Runs a coupled heat and deformation analysis as a fixed number of passes, each calling ExeHeat
- * and then ExeDeform. Between passes, each element's stresses in dSX/dSY/dTXY are turned into the
+ * Runs a coupled heat and deformation analysis in passes, each calling ExeHeat and then ExeDeform.
+ * The pass count is an upper limit: a caller that gives ExeCouple a tolerance lets the run finish
+ * earlier, once the dE correction terms have settled. Without a tolerance every pass is made.
+ * Between passes, each element's stresses in dSX/dSY/dTXY are turned into the
  * dE correction terms that the next pass uses. Progress, the elapsed time and the final status go
  * to frm3 controls. State is shared through static V fields, and iCStopFlag, checked after every
  * solver call, sends control to one of the exit paths. Every exit path after the allocation step
@@ -15,7 +17,24 @@
 
 public partial class Calc : V {
 #pragma warning disable SA1300
-	public void ExeCouple() {
+	// True when the last coupled run finished because dE changed by no more than the tolerance. It
+	// stays false when no tolerance was given, and after an error or a stop.
+	public bool CoupleSettled { get; private set; }
+
+	// Last measured relative change of dE between two passes. NaN means that nothing was measured,
+	// or that dE itself held invalid numbers.
+	public double CoupleChange { get; private set; } = double.NaN;
+
+	// dTol is the largest relative change of dE that counts as settled, for example 0.001. Zero, a
+	// negative value or NaN turns the check off, and the run then makes every pass.
+	public void ExeCouple(double dTol = 0.0) {
+		bool bTol = dTol > 0.0;
+		bool bMeasure;
+		int iPass = 0;
+		double dStep, dSize;
+		// Reset before anything can fail, so that no exit path leaves the outcome of an earlier run.
+		CoupleSettled = false;
+		CoupleChange = double.NaN;
 		int i, j, k, l, m;
 		double E3, E4, E5, sx, sy, txy, X1, Y1;
 		double x, y, r;
@@ -106,6 +125,11 @@
                 frm3.label32.Text = String.Format("{0:F2}", r);
                 frm3.progressBar1.Value = k;
 			}
+			// At j = 1 the old dE is still the zeros of the allocation, so there is nothing to
+			// compare with. From j = 2 on, the old dE is the one the latest pass was solved with.
+			bMeasure = bTol && j > 1;
+			dStep = 0.0;
+			dSize = 0.0;
 			V.iInc = j + 1;
 			Application.DoEvents();
             //	終了命令により
@@ -159,14 +183,40 @@
                         var E7 = a * E3 + b * E4;
                         var E8 = y * E6 - x * E7;
                         var E9 = x * E6 + y * E7;
+                        // The old values are kept for the comparison below.
+                        var dOld1 = V.dE[k, l, 1, i];
+                        var dOld2 = V.dE[k, l, 2, i];
                         // Each component is divided by its dMatD entry for the element's iMatD
                         // index, so a zero entry there yields an infinite or NaN dE.
                         V.dE[k, l, 1, i] = (1 - on) * V.dE[k, l, 1, i] + on * E8 / V.dMatD[1, V.iMatD[i]];
                         V.dE[k, l, 2, i] = (1 - on) * V.dE[k, l, 2, i] + on * E9 / V.dMatD[2, V.iMatD[i]];
+                        if (bMeasure) {
+                            CoupleTrack(dOld1, V.dE[k, l, 1, i], ref dStep, ref dSize);
+                            CoupleTrack(dOld2, V.dE[k, l, 2, i], ref dStep, ref dSize);
+                        }
                     }
                 }
             }
             //	ここまで[ε]を計算・補正
+            //	収束判定
+            if (bMeasure) {
+                CoupleChange = CoupleRatio(dStep, dSize);
+                // A NaN change fails this comparison, so invalid numbers never count as settled.
+                if (CoupleChange <= dTol) {
+                    // A stop request that came in since the check above still wins.
+                    if (V.iCStopFlag != 0) {
+                        goto StpError;
+                    }
+                    // The next pass would be solved with practically the same dE, so the results of
+                    // pass j are final. The counter and label19 already name the coming pass and go
+                    // back to the one that was really made.
+                    CoupleSettled = true;
+                    iPass = j;
+                    V.iInc = j;
+                    frm3.label19.Text = j.ToString();
+                    break;
+                }
+            }
             frm3.checkBox4.Checked = false;
 			CalcInfoTxt(pos: 2000, Str1: (j + 1).ToString());
 			ExeHeat();
@@ -209,6 +259,10 @@
 		// display written by DispFileOut.
 		V.dE = new double[0, 0, 0, 0];
 		DispFileOut();
+		// The outcome of the check is shown only to those who asked for it.
+		if (bTol) {
+			CoupleInfoTxt(iPass);
+		}
 
         V.bStopFlag = false;
 		model.WaitCursor(on: false, flag: 4);
@@ -334,4 +388,33 @@
         V.bStopFlag = false;
 		model.WaitCursor(on: false, flag: 4);
 	}
+
+	// Collects the largest step and the largest magnitude of dE over all points. Math.Max returns
+	// NaN when either argument is NaN, so one invalid value marks the whole comparison as invalid.
+	private static void CoupleTrack(double dOld, double dNew, ref double dStep, ref double dSize) {
+		dStep = Math.Max(dStep, Math.Abs(dNew - dOld));
+		dSize = Math.Max(dSize, Math.Max(Math.Abs(dOld), Math.Abs(dNew)));
+	}
+
+	// The change is relative to the largest dE of the model, so that points with a dE close to zero
+	// do not dominate it. When every dE is zero nothing has changed, and the result is 0.
+	private static double CoupleRatio(double dStep, double dSize) {
+		if (dSize == 0.0) {
+			return 0.0;
+		}
+		return dStep / dSize;
+	}
+
+	// Writes the outcome of the convergence check to the status bar. iPass is the number of passes
+	// made and is used only when the run settled.
+	private void CoupleInfoTxt(int iPass) {
+		if (CoupleSettled) {
+			frm1.statusBarPanel4.Text = String.Format("カップル計算は{0}回で収束しました（変化率 {1:E2}）．", iPass, CoupleChange);
+		} else if (V.iIter < 3) {
+			// The first comparison is made after the second pass and only if a third one is due.
+			frm1.statusBarPanel4.Text = "反復回数が3回未満のため、カップル計算の収束を確認していません．";
+		} else {
+			frm1.statusBarPanel4.Text = String.Format("カップル計算は{0}回で収束を確認できませんでした（変化率 {1:E2}）．", V.iIter, CoupleChange);
+		}
+	}
 }
